While the progress window reads the diagnosis data or writes the settings, the user only sees a static message and a bar. The window never says which part of the controller it is busy with. When a read or write fails, the error that reaches the calling screen carries only the bare message from the controller layer. Nobody can tell whether the frame number, the system data or the battery data failed. The window should name the current step in its title bar while it works. If something goes wrong, the error message should name the step that failed.

Today the worker thread in `Uitvoeren` runs one long sequence of controller calls. In mode 1 that is eight reads, from `GetFrameNumber` to `GetBatterijData`. Otherwise it is the single `SetControllerData` call. Every exception lands in one catch, is stored in `_Fout`, and is rethrown by `Klaar` on the window's thread as `new InvalidOperationException(_Fout.Message, _Fout)`. Nothing along the way records how far the sequence got. The outer message is a copy of the inner one, so the step is lost. A timeout while reading the system data and a timeout while reading the battery data look the same to the report screen. The user watching the window cannot tell them apart either, because the title and text never change while the thread runs.

The cause is simply that the thread keeps no notion of "current step". I want one field, `_Stap`, that holds the name of the step the worker has most recently begun. I also want a small method, `StartStap`, that the worker calls before each controller call. It stores the name and asks the window thread, via `BeginInvoke` like `Controller_UpdateVoortgang` already does, to show the name in the title bar. `Klaar` then has what it needs to build a better message.

I considered catching around each individual call and wrapping the exception there. That would mean nine try/catch blocks, and it would also change the order in which the remaining reads are abandoned. One field that is overwritten before each call gives the same information with no change in control flow. The first failure still stops the sequence exactly where it stops now.

For the title I keep the text the window had when it was shown, in a new `_Titel` field filled in `FormVoortgang_Shown`. The step is appended as " - step". I deliberately do not repeat the literal title both constructors pass to the base class, so the title stays whatever the base form makes of it. The step names are German, like the other texts this window shows. The error text is a format constant, `FOUT_IN_STAP`, next to the existing step-count constants, so it stays in one place.

There are a few edge cases. If the worker fails before any step has started, `_Stap` is still empty. In that case `Klaar` keeps the old behaviour and passes the original message through unchanged. The write path gets a single step, because `SetControllerData` is one call. The mode 1 path gets eight. A mode other than 1 without data runs no step, so the title never changes and no error occurs. `_Stap` is written on the worker and read on the window thread only after a `BeginInvoke`, the same hand-over `_Fout` already relies on. `ToonStap` may run slightly after the worker has moved on and show the newer name, which is harmless. All `ToonStap` calls are queued before the `Klaar` call, so none of them touches the window after it closes. The inner exception is still attached, so nothing that inspects `InnerException` loses information.

As an example, suppose `GetSysteemData` throws with a message such as "Keine Antwort". At present the report screen receives an `InvalidOperationException` whose message is "Keine Antwort". With the change it receives "Fehler beim Schritt "Systemdaten": Keine Antwort", and the title bar showed " - Systemdaten" after the original title while that read was running. If the write path fails with the same message, the result becomes "Fehler beim Schritt "Einstellungen übertragen": Keine Antwort".

The public fields that the report screen reads stay as they are, and so do both constructors and their progress counts. The progress events themselves are untouched, because the step names travel through their own `BeginInvoke`. The only visible differences for callers are the changing title and the richer exception message. I also update the summary of `Klaar` so it no longer claims the error is rethrown as it was.

A test should use a controller that throws at a chosen read. It should assert that the message names that step and that `InnerException` is the original exception. It should also check that an exception raised before any step keeps its original message.

@@ -23,6 +23,11 @@
         /// Aantal voortgangsevents van de uitleesstappen in modus 1: 1 + 1 + 1 + 3 + 1 + 1 + 1 + 21.
         /// </summary>
         private const int STAPPEN_DIAGNOSE = 30;
+
+        /// <summary>
+        /// Foutmelding met de stap waarin het mislukte: {0} = naam van de stap, {1} = oorspronkelijke melding.
+        /// </summary>
+        private const string FOUT_IN_STAP = "Fehler beim Schritt \"{0}\": {1}";
 		#endregion
 
 		#region Publieke Variabelen (uitgelezen in modus 1)
@@ -43,6 +48,11 @@
         private CultureInfo _Cultuur;
         private CultureInfo _UICultuur;
         private Exception _Fout = null;
+        /// <summary>
+        /// Naam van de stap die de werkthread als laatste begonnen is
+        /// </summary>
+        private string _Stap = string.Empty;
+        private string _Titel = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -81,6 +91,7 @@
 		{
 			_Cultuur = Thread.CurrentThread.CurrentCulture;
 			_UICultuur = Thread.CurrentThread.CurrentUICulture;
+			_Titel = this.Text;
 			_Controller.UpdateVoortgangEvent = new TorlalixController.UpdateVoortgangDelegate(this.Controller_UpdateVoortgang);
 
 			Thread thread = new Thread(new ThreadStart(this.Uitvoeren));
@@ -108,17 +119,26 @@
 			{
 				if (_WegTeSchrijven != null)
 				{
+					StartStap("Einstellungen übertragen");
 					_Controller.SetControllerData(_WegTeSchrijven);
 				}
 				else if (_Modus == 1)
 				{
+					StartStap("Rahmennummer");
 					_FrameNumber = _Controller.GetFrameNumber();
+					StartStap("Firmwareversion");
 					_FirmwareVersion = _Controller.GetFirmwareVersion();
+					StartStap("BMS-Version");
 					_BatteryManagementVersion = _Controller.GetBatteryManagementVersion();
+					StartStap("Nutzungsdaten");
 					_ControllerUsage = _Controller.GetControllerUsage();
+					StartStap("Controllerdaten");
 					_ControllerData = _Controller.GetControllerData();
+					StartStap("Sensorverstärkung");
 					_ReadSensorGain = _Controller.GetReadSensorGain();
+					StartStap("Systemdaten");
 					_SysteemData = _Controller.GetSysteemData();
+					StartStap("Batteriedaten");
 					_BatterijData = _Controller.GetBatterijData();
 				}
 			}
@@ -135,15 +155,34 @@
 
         /// <summary>
         /// Sluit het venster; een fout uit de werkthread wordt hier in de thread van het venster
-        /// opnieuw opgeworpen.
+        /// opnieuw opgeworpen, met de naam van de stap waarin ze optrad.
         /// </summary>
         private void Klaar()
 		{
 			this.Close();
 			if (_Fout != null)
 			{
-				throw new InvalidOperationException(_Fout.Message, _Fout);
+				string melding = _Fout.Message;
+				if (_Stap.Length > 0)
+				{
+					melding = string.Format(FOUT_IN_STAP, _Stap, _Fout.Message);
+				}
+				throw new InvalidOperationException(melding, _Fout);
 			}
+		}
+
+        /// <summary>
+        /// Komt uit de werkthread: onthoudt de stap en toont die in de titelbalk van het venster
+        /// </summary>
+        private void StartStap(string stap)
+		{
+			_Stap = stap;
+			this.BeginInvoke(new MethodInvoker(this.ToonStap));
+		}
+
+        private void ToonStap()
+		{
+			this.Text = _Titel + " - " + _Stap;
 		}
 
 		#endregion
